Timed items can end up reporting their changes to the wrong component. After a clone or a merge, two components share the same item objects, so a new expiry shows up in both but is only sent by the one that created the item. After a reload, an item a caller already holds is no longer the stored one, so its changes are lost. A removed item can still trigger a sync. Each component should own its items: clones and merges stay independent, held items survive a reload, and removed items stop reporting. The stored format must not change.

The syncing of expiry changes rests on one link: the ExpireTime setter calls `_onChange`, and that callback is supposed to reach the component that holds the item. The callback is fixed when the item is constructed. Nothing in Clone or Merge revisits it when the item lands in a second dictionary, so the link can point at a component other than the one whose list should be sent.

Clone is the plainest case. It builds a new dictionary from `this._temporaryItems`, which copies the keys and the references but not the items. Original and clone then hold the very same TimerItemData objects, all still wired to whichever component made them. Writing an expiry through the clone changes the original too, and marks the original as needing a sync rather than the clone.

Merge has the same trouble for ids that exist only on the other side: it adds `item.Value` directly. The comment above it even says that these are the same objects. For shared ids it behaves differently, since the existing item only takes over the later expiry and remains its own object. So whether two components are entangled after a merge depends on which ids happened to overlap, which is not something a caller can reason about.

Take a component A without "boost" and a component B whose "boost" expires at 12:00. After `A.Merge(B)`, someone fetches "boost" from A and sets its ExpireTime to 15:00. Under the present lines both A and B now read 15:00, B is flagged for a sync and A is not, so A stays quiet on the next server time event. With copies, A alone reads 15:00 and A alone is flagged, while B keeps 12:00.

Reloading has a related flaw in the opposite direction. When Init meets an id that is already present, it swaps in a freshly parsed object. Any caller who kept the earlier object is left with something that is no longer in the dictionary but still calls back into the component. The flag gets set, yet the list that goes out contains the newly loaded object, not the value the caller just wrote.

With numbers: a caller holds "boost" at 10:00 and Init loads the same id at 11:00. The held object still says 10:00 today. If the caller then sets 14:00, a sync follows, but it carries 11:00. Once the held object itself takes the loaded value, it reads 11:00 after the load, and setting 14:00 sends 14:00. This matters in practice, because TimerItem reads and writes `_data.ExpireTime` on an item it keeps, and TimerItemsController obtains its item from AddTemporaryItem.

Removal is the last gap. RemoveTemporaryItem takes the entry out of the dictionary and leaves the callback in place. A caller that still holds the item and changes its expiry afterwards causes another full sync in which that item does not appear. It is harmless data-wise, but it is a send with no cause, and it contradicts the idea that quiet ticks send nothing.

I want one rule that covers all four: an item belongs to exactly one component, and stays live for its holders until it is removed. For that the item needs two small abilities. It must be able to produce an independent item with the same id and expiry for a new owner, and to forget its callback when its owner lets it go. The setter already tolerates a null callback, so clearing the field is enough for the second one. I keep both internal, since only the component should decide ownership, and I leave the public constructor as it is.

I consider re-pointing the callback of a shared item at the new component instead of copying. That merely moves the problem: the other component would still hold the object and would stop hearing about its changes. A list of callbacks per item would flag every holder, but it would also keep values tied together between a profile and its clone, which defeats the purpose of cloning. Copying is the only option here that separates both the value and the notification.

For reloads I do not copy or detach, because detaching the old object would silently disconnect holders. I parse into a fresh item as now, then look up the held one and pass the parsed id and expiry to its two-argument Init. Going through a full parse first matters: an entry lacking "expiretime" must still give the default expiry, as a replaced item does today, rather than leaving the previous value behind. Duplicate ids in one array still resolve to the last entry, because each later one overwrites the same held item.

None of this should introduce extra syncs. Init and Merge document that they do not set the dirty flag, so they must not go through the ExpireTime setter. The Init overloads and the direct `Add` avoid it. A clone also starts without a pending sync, as it does today since Clone carries over only the items; I state that in its comment so that nobody mistakes it for an oversight. RemoveTemporaryItem continues to flag a sync even when the key is absent.

There is one visible consequence to watch. Code that kept an item from one component and relied on a clone or a merge target seeing its writes will no longer get that. I think such reliance is unlikely to be deliberate, because the target was never flagged by those writes, and for overlapping ids a merge never shared objects anyway. Still, whether the profile code swaps in a clone or a merged profile while timers hold items from the earlier one has to be checked.

In Merge I keep adding with `item.Key` after looking up by `IDItem`, exactly as now, and let the helper use `Add` rather than the indexer. If the live dictionary has been edited so that key and id disagree, a collision still fails loudly instead of quietly overwriting an entry. The serialized array, its name and its date text are not touched, so saved profiles remain readable.

Tests should pin the ownership rule directly. Clone a component, set an expiry on the clone's item, raise the server time event, and expect one operation from the clone and none from the original, whose value is unchanged. Repeat that for an item that arrived by Merge. For Init, keep a reference, reload, and check that the reference is what GetDataTemporaryItem returns and that it has the loaded expiry, including when that key is missing from the entry. For removal, let the sync for the removal go out, then write to the removed item and expect no further operation.

@@ -5,6 +5,8 @@
  * "temporaryitem" and the flag is cleared. Several changes between events therefore produce a
  * single operation. Items are stored as a JSON array of objects with "id" and "expiretime" text,
  * which is parsed back with DateTime.TryParse.
+ * A component owns the items it holds: each one reports to that component alone and stays the
+ * stored object until it is removed. Items taken from another component are copied, never shared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Makes an independent item with the same id and expiry that reports to the given callback
+        /// instead of this item's one. Copying raises neither callback.
+        /// </summary>
+        internal TimerItemData CopyFor(Action onChange)
+        {
+            TimerItemData copy = new TimerItemData(onChange);
+            copy.Init(_IdTemporaryItem, _expiretime);
+            return copy;
+        }
+
+        /// <summary>
+        /// Called by the owner when it lets the item go. The values can still be read and written,
+        /// but changes are no longer reported to anyone.
+        /// </summary>
+        internal void Detach()
+        {
+            _onChange = null;
+        }
+
+        /// <summary>
         /// Missing keys leave the id empty and the expiry at its default. Unlike the ExpireTime
         /// setter, neither Init overload raises the change callback.
         /// </summary>
@@ -200,13 +222,27 @@
 
         /// <summary>
         /// The flag is set even when the key was absent, so a sync still follows on the next event.
+        /// The removed item is detached, so a caller that still holds it cannot cause later syncs.
         /// </summary>
         public void RemoveTemporaryItem(string key)
         {
-            if (_temporaryItems.ContainsKey(key))
+            TimerItemData removedItem;
+            if (_temporaryItems.TryGetValue(key, out removedItem))
+            {
                 _temporaryItems.Remove(key);
+                removedItem.Detach();
+            }
 
             OnChangeValue();
+        }
+
+        /// <summary>
+        /// Takes over the values of an item owned by another component. The stored copy reports to
+        /// this component, and the source item is left as it was. The dirty flag is not set.
+        /// </summary>
+        private void AddCopy(string key, TimerItemData source)
+        {
+            _temporaryItems.Add(key, source.CopyFor(OnChangeValue));
         }
 
         /// <summary>
@@ -262,17 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// The clone gets its own copy of every item, so later changes on either side stay there
+        /// and set only that side's dirty flag. The clone starts with no pending sync.
+        /// </summary>
         public override ProfileComponentBase Clone()
         {
             TimerItemsComponent component = new TimerItemsComponent();
-            component._temporaryItems = new Dictionary<string, TimerItemData>(this._temporaryItems);
+            foreach (KeyValuePair<string, TimerItemData> item in _temporaryItems)
+            {
+                component.AddCopy(item.Key, item.Value);
+            }
             return component;
         }
 
         /// <summary>
-        /// An item already present with the same id is replaced, and for duplicate ids in the array
-        /// the last one wins. Entries lacking "id" are stored under the empty string. Loading does
-        /// not set the dirty flag, so loaded data is not sent back as a sync.
+        /// An item already present with the same id stays the same object and takes the loaded
+        /// expiry, so callers holding it remain connected. For duplicate ids in the array the last
+        /// one wins. Entries lacking "id" are stored under the empty string. Loading does not set
+        /// the dirty flag, so loaded data is not sent back as a sync.
         /// </summary>
         public override void Init(JSONObject profileObj)
         {
@@ -284,8 +328,12 @@
                 {
                     TimerItemData newItem = new TimerItemData(OnChangeValue);
                     newItem.Init(childElementMess.Obj);
-                    if (_temporaryItems.ContainsKey(newItem.IDItem))
-                        _temporaryItems[newItem.IDItem] = newItem;
+
+                    // The entry is parsed in full first, so a missing "expiretime" gives the default
+                    // expiry here too instead of keeping the held item's previous one.
+                    TimerItemData heldItem = GetDataTemporaryItem(newItem.IDItem);
+                    if (heldItem != null)
+                        heldItem.Init(newItem.IDItem, newItem.ExpireTime);
                     else
                         _temporaryItems.Add(newItem.IDItem, newItem);
                 }
@@ -294,7 +342,8 @@
 
         /// <summary>
         /// For shared ids, the later expiry wins. Ids found only in the other component are added
-        /// as the same TimerItemData objects. None of this sets the dirty flag.
+        /// as copies that report to this component, so the two components never share an item and
+        /// the other one is left unchanged. None of this sets the dirty flag.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
@@ -310,7 +359,7 @@
                     }
                     else
                     {
-                        _temporaryItems.Add(item.Key, item.Value);
+                        AddCopy(item.Key, item.Value);
                     }
                 }
             }
